A database trigger registration records which form, if any, scopes it. Once the registration is built, nothing outside the class can read that scope back. The dispatcher can see the table and the operation, but it cannot tell a table-wide registration from a form-scoped one. It also cannot ask whether an operation done through a given form belongs to a registration, short of building a throwaway parameters object and comparing it. Registrations should expose their form scope and answer that question directly. The existing equality and hashing rules must stay exactly as they are.

The class keeps three pieces of identity for a database registration: `_table`, `_form` and `_tableOperation`. Two of them are exposed through the `Table` and `TableOperation` properties. The third, `_form`, is written once in the constructor and then read only inside `Equals` and the hash string. So the form is part of what makes two registrations the same, yet no code outside the class can ask what it is.

That gap matters because the form is what turns a registration from table-wide into form-scoped. When `form` is null, the hash uses an empty name, and `Equals` treats the registration as distinct from any form-scoped one. The class clearly models two kinds of registration but gives callers no way to tell them apart. From the way the dispatcher is used, I know it builds a `DatabaseTriggerParameters` from table, form and operation and stores registrations by trigger tag. When it fires handlers, it passes `DexResource` as the sender. Any code that later wants to know whether a stored registration is scoped, or which form scopes it, has nothing to read.

The second, related need is a scope question. Given an operation on some table through some form, does a registration cover it? Today the only tool is `Equals`. That means constructing a fresh instance, which runs the product check and builds a hash string, and then comparing. It is also the wrong question. `Equals` answers whether two registrations are identical, and under it a table-wide registration never matches a query that names a form. A scope check should let a table-wide registration cover operations through any form, or through none, while a form-scoped registration covers only its own form.

So I am adding read-only accessors and two predicates, all scoped to this class. `Form` returns the stored form, or null for a table-wide registration. `IsFormScoped` is simply `_form != null`, and it spares callers a null check that encodes the convention. `AppliesToForm(DexForm form)` answers the scope question for the form alone. `Covers(IDexTable, DexForm, DexTableOperations)` combines it with exact table and operation matching. Exact operation matching mirrors what `Equals` does with `==` on `_tableOperation`. I do not want to assume `DexTableOperations` can be combined as flags, so I go no further than that comparison.

One approach the code suggests is to keep relying on `Equals` and have callers construct probe instances. I am rejecting it. The constructor throws `ArgumentException` for a form from another product, so a probe would need exception handling just to ask a yes/no question. It also allocates and hashes a string every time. Another approach is to relax `Equals` so that a null form matches any form. That would break the contract with `GetHashCode`, which mixes the form name into `_hashCode`, and it would silently change how registrations deduplicate. Equality and hashing must stay as they are, so scope gets its own methods.

To keep the two notions of form matching from drifting apart, I am moving the inline form comparison in `Equals` into a private static helper, `SameForm`. The expression today is `this._form != null && this._form.Equals(otp._form) || this._form == null && otp._form == null`. The helper returns `second == null` when `first` is null, and otherwise `first.Equals(second)`. That is the same truth table: null with null is true, null with non-null is false, and non-null defers to `DexForm.Equals`, including the case where the other side is null. `Equals` keeps its table and operation conditions and their order, so its results do not change. The comment above the return still holds word for word.

`AppliesToForm` returns true at once when `_form` is null. When `_form` is set and the incoming form is null, it returns false explicitly rather than relying on `DexForm.Equals(null)` to be false, which is probably true but is not something this file controls. Otherwise it defers to `SameForm`. `Covers` returns false for a null table instead of throwing. It is a query, and a caller probing with incomplete information should get a plain "no". Otherwise it requires `_table.Equals(table)`, equal operations and `AppliesToForm(form)`.

Two examples with a table T and an operation value O. First, a registration built with `(T, null, O)`. Today, asking whether an operation on T through form F with O belongs to it means building `(T, F, O)` and calling `Equals`. That gives false, because one form is null and the other is not. With the new lines, `IsFormScoped` is false, `Form` is null, and `Covers(T, F, O)` is true because a table-wide registration applies to every form. `Covers(T, null, O)` is also true.

Second, a registration built with `(T, F, O)`. `IsFormScoped` is true and `Form` returns F. `Covers(T, F, O)` is true. `Covers(T, null, O)` is false because of the explicit null check. `Covers(T, G, O)` for another form G of the same product is false unless `F.Equals(G)`. If the operation differs, `Covers` is false whatever form is passed.

A form from a different product never needs special handling in `Covers`. The table comparison already ties the registration to one product, because the constructor requires `table.Product.Equals(form.Product)`. For a form-scoped registration, a foreign form only passes if `DexForm.Equals` says it is the same form. For a table-wide registration, the question is only whether the table and operation match, and a foreign form is outside this registration's business. I am not mirroring the constructor's exception here, because a predicate should not throw for an ordinary "no".

Nothing in the constructor's behaviour changes. It still rejects a null table, still rejects a cross-product form, and still builds the same hash string from the same parts. I am adding `<param>` documentation so the meaning of a null `form` is stated where registrations are created. I am also adding a summary on `_form` and a sentence in the class summary, so the table-wide versus form-scoped distinction is written down. `TriggerParameters`, the trigger tag handling and the `EventHandlers` plumbing the dispatcher uses are untouched. The dispatcher code that casts to `DatabaseTriggerParameters` and combines or removes delegates compiles and behaves exactly as before.

A test should pin down a few things. `Equals` and `GetHashCode` give the same answers as before for all four null and non-null form pairings. `IsFormScoped` and `Form` reflect the constructor argument. `AppliesToForm` is true for any argument on a table-wide registration, and false for null or for a different form on a scoped one. `Covers` rejects a null table, a different table and a different operation, even when the form matches.

Probably the dispatcher will later use `Covers` when it needs to find registrations for a fired database event without building probe instances. That use has to be checked once it is wired in. The class itself is complete as a self-contained answer to "what does this registration cover".

@@ -3,11 +3,15 @@
 namespace Jalvanix.DexToNET
 {
 	/// <summary>
-	/// Encapsulates all the parameters and data of a database event handler registration.
+	/// Encapsulates all the parameters and data of a database event handler registration. A registration is either
+	/// table-wide (no form) or scoped to the table operations performed through one specific form of the same product.
 	/// </summary>
 	internal sealed class DatabaseTriggerParameters : TriggerParameters
 	{
 		private IDexTable _table;
+		/// <summary>
+		/// The form that scopes this registration, or null when the registration is table-wide.
+		/// </summary>
 		private DexForm _form;
 		private DexTableOperations _tableOperation;
 		/// <summary>
@@ -19,6 +23,9 @@
 		/// Creates a new DatabaseTriggerParameters instance encapsulating all the relevant information that identifies a database
 		/// event handler registration.
 		/// </summary>
+		/// <param name="table">The table the event handler is being registered for.</param>
+		/// <param name="form">The form that scopes the registration, or null for a table-wide registration.</param>
+		/// <param name="tableOperation">The table operation the event handler is being registered for.</param>
 		internal DatabaseTriggerParameters(IDexTable table, DexForm form, DexTableOperations tableOperation) : base(table)
 		{
 			// A null table is rejected here, but base(table) has already stored it by then.
@@ -47,6 +54,45 @@
 		internal DexTableOperations TableOperation {get {return _tableOperation;}}
 
 		/// <summary>
+		/// Returns the form that scopes this registration, or null when the registration applies to the table as a whole.
+		/// </summary>
+		internal DexForm Form {get {return _form;}}
+
+		/// <summary>
+		/// Returns true when this registration is scoped to a specific form rather than to the table as a whole.
+		/// </summary>
+		internal bool IsFormScoped {get {return _form != null;}}
+
+		/// <summary>
+		/// Determines whether an operation performed through the given form falls within the scope of this registration.
+		/// A table-wide registration covers every form, including operations performed with no form at all, while a
+		/// form-scoped registration only covers its own form.
+		/// </summary>
+		/// <param name="form">The form the table operation is performed through, or null when there is none.</param>
+		/// <returns>True if the registration covers operations performed through the form.</returns>
+		internal bool AppliesToForm(DexForm form)
+		{
+			if (_form == null) return true;
+			// A scoped registration never covers an operation that is not performed through a form.
+			if (form == null) return false;
+			return SameForm(_form, form);
+		}
+
+		/// <summary>
+		/// Determines whether a table operation performed on the given table through the given form is covered by this
+		/// registration: the table and operation must match exactly, and the form must fall within the registration's scope.
+		/// </summary>
+		/// <param name="table">The table the operation is performed on.</param>
+		/// <param name="form">The form the operation is performed through, or null when there is none.</param>
+		/// <param name="tableOperation">The operation performed on the table.</param>
+		/// <returns>True if the registration covers the operation.</returns>
+		internal bool Covers(IDexTable table, DexForm form, DexTableOperations tableOperation)
+		{
+			if (table == null) return false;
+			return _table.Equals(table) && _tableOperation == tableOperation && AppliesToForm(form);
+		}
+
+		/// <summary>
 		/// Overrides and provides a better hash code implementation.
 		/// </summary>
 		public override int GetHashCode() {return _hashCode;}
@@ -61,10 +107,23 @@
 				DatabaseTriggerParameters otp = (DatabaseTriggerParameters)objectRef;
 				// Forms are equal when both are null or when this form Equals the other; a null
 				// form never matches a non-null one.
-				return this._table.Equals(otp._table) && (this._form != null && this._form.Equals(otp._form) || this._form == null && otp._form == null)
+				return this._table.Equals(otp._table) && SameForm(this._form, otp._form)
 					&& this._tableOperation == otp._tableOperation;
 			}
 			else return false;
+		}
+
+		/// <summary>
+		/// Compares two scoping forms: they match when both are null or when the first Equals the second; a null
+		/// form never matches a non-null one.
+		/// </summary>
+		/// <param name="first">The first form, which may be null.</param>
+		/// <param name="second">The second form, which may be null.</param>
+		/// <returns>True if both forms denote the same scope.</returns>
+		private static bool SameForm(DexForm first, DexForm second)
+		{
+			if (first == null) return second == null;
+			return first.Equals(second);
 		}
 	}
 
